SerialDateTime can report which day of the week a date falls on, but not its day of the year or week number, so week-based calculations have to work these out themselves, including the leap-day adjustment. Provide both values. The week containing 1 January should count as week 1, and callers should choose the starting weekday, using the existing 1 to 7 numbering. Existing serial results must stay the same.

The struct already contains most of the arithmetic for this, but in a place nobody can call. When EnsureSerial rebuilds a serial from date fields, it adds the running total of the preceding months, the zero-based day, one, and another day if the year is leap and the month is past February. Apart from the DaysBeforeYear term, that sum is exactly the day of the year. Nothing exposes it by itself, so a caller wanting a week number would have to repeat the month table lookup and the leap rule.

I want to lift that sum into a getter and have EnsureSerial add it to DaysBeforeYear. The alternative is a standalone getter with EnsureSerial left untouched, but then the leap-day rule, which DateToSerial and ComposeSerial also apply, would live in one more copy that must agree. That matters here because IsLeapYear is the struct's own rule, and a day of year computed with a different rule would drift from the serial. EnsureSerial only reaches this branch when the Date bit is set, so calling the getter from there just reads fields that are already current. The example in the comment beside it needs rewording, since the sum now has two terms instead of four.

For the week number, I take the date's position within its week, 0 to 6, counted from the chosen first day, and compute (day of year - position + 12) / 7. On 1 January the numerator runs from 13 down to 7, so the answer is 1 whatever weekday the year starts on, and the number rises each time the position returns to 0. The weekday numbering stays the one the struct uses already, where serial 1 gives 1. I don't validate the first-day argument; the accepted range of 1 to 7 is stated in its summary. ISO numbering, where early January can belong to the previous year's last week, is a different rule and stays out of this.

Take 14 February 1900, month index 1 and day index 13. The present expression gives 0 + 31 + 13 + 1 = 45 as the serial, and the new one gives 0 + 45, the same. The weekday is (45 + 6) % 7 + 1 = 3. With weeks starting on day 1 the position is 2 and the week is 55 / 7 = 7; starting on day 2 the position is 1 and the week is 56 / 7 = 8. For 1 March 1900, month index 2 and day index 0, both forms give 59 + 0 + 1 plus the leap day, which is 61.

Tests should pin both dates above, 1 January with each of the seven starting days, and the last day of a leap and a non-leap year, expecting 366 and 365. A value in the 1904 system should report the same day and week as the same calendar date in the 1900 system. It is also worth checking that serials rebuilt from date fields match today's for dates on either side of the end of February.

@@ -488,6 +488,32 @@
 		return (serialDays + 6) % 7 + 1;
 	}
 
+	/// <summary>
+	/// Returns 1 for 1 January. Leap years follow IsLeapYear, so 1 March 1900 is day 61.
+	/// </summary>
+	[SpecialName]
+	internal int GetDayOfYear()
+	{
+		EnsureDateFields();
+		int dayOfYear = (month != 0 ? CumulativeDays[month - 1] : 0) + day + 1;
+		if (month > 1 && IsLeapYear(year))
+		{
+			dayOfYear++;
+		}
+		return dayOfYear;
+	}
+
+	/// <summary>
+	/// Week 1 is the week that contains 1 January, however short it is. firstDayOfWeek is 1 to 7 in
+	/// the numbering of GetDayOfWeek.
+	/// </summary>
+	internal int GetWeekOfYear(int firstDayOfWeek)
+	{
+		int positionInWeek = (GetDayOfWeek() - firstDayOfWeek + 7) % 7;
+		// On 1 January the sum is between 7 and 13, which always gives week 1.
+		return (GetDayOfYear() - positionInWeek + 12) / 7;
+	}
+
 	internal static int GetDayOfWeek(int serial)
 	{
 		return (serial + 6) % 7 + 1;
@@ -798,13 +824,10 @@
 			serialDays = 0;
 			if ((valid & Parts.Date) != 0)
 			{
-				// Rebuilds the serial from the date fields, for example Jan 1 1900 becomes 0 + 0 +
-				// 0 + 1 = 1. With no date fields it stays 0.
-				serialDays = DaysBeforeYear(year) + (month != 0 ? CumulativeDays[month - 1] : 0) + day + 1;
-				if (IsLeapYear(year) && month > 1)
-				{
-					serialDays++;
-				}
+				// Rebuilds the serial from the date fields, for example Jan 1 1900 becomes 0 + 1 =
+				// 1. With no date fields it stays 0. The Date bit is set here, so GetDayOfYear only
+				// reads the fields.
+				serialDays = DaysBeforeYear(year) + GetDayOfYear();
 			}
 			valid |= Parts.Serial;
 		}
